In a chained desktop find, a groupindex clause cannot be the last clause of a chain. When the chain stop falls on it, the stop is silently ignored and the clauses of both chains merge into one group. Callers should be able to put the index after the clauses it applies to, with the chain ending there, while splits that work today keep their results.

SplitToGroups counts every clause in position, groupindex ones included, but it only looks at ChainStops in the branch that handles ordinary search clauses. When the clause is a groupindex, the code stores the parsed value in index and moves on. A stop whose position belongs to that clause is therefore never seen, and no later clause can pick it up because position has already advanced.

Take clauses A, groupindex 1 and B with ChainStops {2}. At present A goes into current, the groupindex sets index to 1 without testing the stop, and B joins A. The result is one group holding A and B with Index 1, so a two-step search becomes a single element that must satisfy both steps. With the stop tested after either kind of clause, position 2 closes a group of A with Index 1, and B ends up in the trailing group with Index -1. Index last is also the natural order: the finds by name, class name and control type all put their groupIndex after the clause it qualifies.

The simplest way is to move the stop check out of the else branch so that it runs once per clause. Counting only search clauses in position would be another route, but it would shift the meaning of every stop that follows an index, even though the documented case with ChainStops {1} comes out the same under either counting. Handling the stop separately inside the groupindex branch would duplicate the code that builds the group and resets index, so one shared check is better.

The check needs one condition: the group must already hold a search clause. With the same three clauses and ChainStops {1, 2}, A closes at position 1 with Index -1, and the groupindex then arrives while current is empty. Closing there would produce a group without clauses carrying Index 1, which is not a useful step in a chain. Requiring current.Count to be above zero lets the index carry over to B, which is what happens today. For an ordinary clause the condition is always true, since the clause has just been added, so those stops behave as before. If a stop falls on a groupindex that is the very last clause, the group closes there and an empty trailing group follows, just as when a search clause closes the last chain. How the stop positions are filled in is decided elsewhere; they probably count all clauses too, but that still has to be checked.

A test should pin down the three clauses with ChainStops {1}, {2} and {1, 2}: the first and last give A with Index -1 then B with Index 1, and the middle one gives A with Index 1 then B with Index -1. The comment in the loop should describe both placements, and the summary at the top should say that a chain may end on its index.

@@ -1,7 +1,8 @@
 /*
  * Holds find clauses that must all match an element and can split them into chained groups.
  * SplitToGroups cuts the clause list at the positions in ChainStops and takes any groupindex
- * clause as that group's Index, which defaults to -1.
+ * clause as that group's Index, which defaults to -1. A groupindex clause may stand anywhere in
+ * its group, also as the clause that ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 			foreach (DesktopFindClause clause in FindClauses)
 			{
 				// Position counts every clause, groupindex ones included. For clauses A,
-				// groupindex 1 and B with ChainStops {1}, A forms the first group with Index -1,
-				// and B lands in the final group with Index 1.
+				// groupindex 1 and B, ChainStops {1} gives A with Index -1 and then B with
+				// Index 1, while ChainStops {2} gives A with Index 1 and then B with Index -1.
 				position++;
 				if (clause.Name.StartsWith("groupindex", StringComparison.OrdinalIgnoreCase))
 				{
@@ -33,17 +34,20 @@
 				else
 				{
 					current.Add(clause.Clause);
-					if (ChainStops.Contains(position))
-					{
-						groups.Add(
-							new DesktopFindExpressionGroup
-							{
-								Expression = new DesktopFindExpression(current.ToArray()),
-								Index = index
-							});
-						current.Clear();
-						index = -1;
-					}
+				}
+
+				// A stop on a groupindex clause that has no search clause before it in its group
+				// closes nothing; the index then applies to the clauses that follow.
+				if (current.Count > 0 && ChainStops.Contains(position))
+				{
+					groups.Add(
+						new DesktopFindExpressionGroup
+						{
+							Expression = new DesktopFindExpression(current.ToArray()),
+							Index = index
+						});
+					current.Clear();
+					index = -1;
 				}
 			}
 
